The room seat already has a ping label, a caption for it and a role id meant for matching ping notices, but nothing ever fills them. Players in a dungeon room cannot see how laggy each seat is, and an incoming ping notice has no way to reach the right seat. Each occupied seat should show its latency in milliseconds, coloured to show whether the connection is good, middling or poor. Designers should be able to tune the limits. Empty, open or closed seats, and unknown values, should show no latency at all.

The seat control declares `UIPing` and `UIPingText` next to its other labels, and `RoleId` carries a comment saying it is used to match ping notices by role id. Names, levels, VIP, nobility, wins and images each have a setter. Latency has none, and no member accepts a notice for a role. The labels stay at whatever the prefab put in them, and a room that receives ping updates has no seat-level entry point that checks the role. The gap lies in this class, so the fix belongs here.

`ERoomSeatStatus` uses values that are not contiguous. E_UNREADY (0) and E_READY (1) mean a role sits in the seat. E_OPEN (4) and E_CLOSE (5) mean the seat is empty. A latency figure only makes sense for the first two. I want one read-only property that answers "is someone sitting here" from `Status`, so both the display code and the notice matching use the same test. A plain `Status <= 1` check would work with today's numbers. I would still rather compare against the two named constants so the meaning stays readable and survives renumbering.

For the display I am adding a setter in the same style as `SetWin` and `SetLevel`, taking an int of milliseconds. It shows or hides both the value label and its caption. The caption should vanish with the value, or an empty seat would show a bare "ping" heading. A negative value means "unknown" and hides both, the same as an empty seat. When the value is shown, the text is the number followed by "ms" and the colour follows two limits. At or below the good limit it is green. Up to and including the bad limit it is yellow. Above that it is red.

I am making the two limits public int fields (100 and 300) rather than constants. The class is a MonoBehaviour whose widgets are all wired as public fields, so public fields show up in the inspector. Designers can retune them per prefab without a code change. Constants would be simpler, but nothing else in this class hard-codes gameplay-facing numbers, so fields keep it flexible.

The notice entry point takes a role id and a ping. It updates only when the seat is taken and the id equals `RoleId`, and it returns whether it matched. The room can then loop over its seats and stop at the first match, or detect a notice for a role that has left. The taken check matters here. An empty seat probably keeps a stale or zero `RoleId`, and without the guard a notice carrying that id could paint a latency onto an open or closed seat.

Here are some examples. Today a seat with Status 1 and RoleId 42 that receives a ping of 80 for role 42 has no way to show it, and `UIPing` keeps its prefab text. With the new members, the notice returns true and the label reads "80ms" in green. A ping of 101 reads "101ms" in yellow, 300 is still yellow, and 301 turns red. For a seat with Status 4 the same notice returns false and changes nothing. Calling the setter directly on that seat hides both labels. A value of -1 on a taken seat hides them as well.

The labels are null-checked before use. Some seat prefabs may not wire a caption, and a missing reference should not throw in the middle of a room update. If `UIPing` is missing, the caption is still hidden or shown consistently and the method returns early. No existing member changes its signature or behaviour. `Display`, `SetClose` and the rest are untouched, and the new members only add to the public surface. Callers that ignore them see nothing different.

A test should pin down the colour boundaries at exactly 100/101 and 300/301. It should check that a non-matching role id returns false and leaves the text alone. It should check that a matching id on a seat with Status 5 is still rejected, and that a negative ping hides both labels on a taken seat.

@@ -49,6 +49,10 @@
 
         public UILabel UIPingText;
 
+        // 延迟阈值(毫秒): 不超过Good为绿色, 不超过Bad为黄色, 否则为红色
+        public int PingGoodLimit = 100;
+        public int PingBadLimit = 300;
+
         public UISprite UIImg;
         public UISprite UIVipImg;
         public UISprite UIReadyImg;
@@ -62,6 +66,14 @@
 
         // 状态
         public int Status;
+
+        /// <summary>
+        /// 席位是否有人 (状态为不准备或准备)
+        /// </summary>
+        public bool IsTaken
+        {
+            get { return Status == ERoomSeatStatus.E_UNREADY || Status == ERoomSeatStatus.E_READY; }
+        }
 
         // 图片
         public string[] ImgNames;
@@ -121,6 +133,29 @@
         public void SetWin(int win) { }
 
         /// <summary>
+        /// 设置房间席位延迟
+        /// </summary>
+        /// <param name="ping">延迟(毫秒), 小于0表示未知.</param>
+        public void SetPing(int ping)
+        {
+            bool show = IsTaken && ping >= 0;
+            if (UIPingText != null)
+                UIPingText.gameObject.SetActive(show);
+            if (UIPing == null)
+                return;
+            UIPing.gameObject.SetActive(show);
+            if (!show)
+                return;
+            UIPing.text = ping.ToString() + "ms";
+            if (ping <= PingGoodLimit)
+                UIPing.color = Color.green;
+            else if (ping <= PingBadLimit)
+                UIPing.color = Color.yellow;
+            else
+                UIPing.color = Color.red;
+        }
+
+        /// <summary>
         /// 设置房间席位图片
         /// </summary>
         /// <param name="profession">职业.</param>
@@ -132,6 +167,20 @@
         /// <param name="operate">关闭还是开启.</param>
         public void SetClose(bool operate) { }
 
+        /// <summary>
+        /// 处理延迟通知, 仅当席位有人且角色Id匹配时更新
+        /// </summary>
+        /// <param name="roleId">角色Id.</param>
+        /// <param name="ping">延迟(毫秒).</param>
+        /// <returns>是否匹配本席位.</returns>
+        public bool OnPingNotice(long roleId, int ping)
+        {
+            if (!IsTaken || roleId != RoleId)
+                return false;
+            SetPing(ping);
+            return true;
+        }
+
         public bool Visible
         {
             set {}
